Each calibration object holds one inner table per mode and time-of-day pair, but the only way to start over is to build a whole new object, which throws away every other pair too. When one pair is calibrated again on the same object, entries from the earlier run stay behind for locations or origins the new run never touches, and lookups still find them. Each of the three calibration classes needs a way to empty a single mode and time-of-day table, leaving the other pairs alone, with an unknown pair rejected the same way a set call rejects it.

All three classes keep an outer dictionary keyed by (mode, time of day). The constructor creates it, and the Set and Get methods index into it. SetCoefficient only ever writes or overwrites. In ODCalibration it assigns one (origin, destination) cell. In PopulationCalibration it assigns one location. In ActivityCalibration it writes one slot of a per-origin array, allocating that array the first time an origin appears. Nothing ever takes an entry out again. The only reset is a fresh instance, which is what the population and activity calibration paths probably do when they start with `new PopulationCalibration()` or `new ActivityCalibration()`. A fresh instance also empties every other mode and period, so it is no help when one object collects results for several pairs.

That gap matters because the calibration problems work on one ModeIndex and TimeIndex at a time. Take an ODCalibration where an earlier run stored (0,0,3,5) = 1.2 and (0,0,4,6) = 0.8. A second run on the same pair now produces only (3,5) = 1.1. Afterwards TryGetCoefficient(0,0,4,6) still returns true with 0.8, a value the latest run never produced. With a per-pair clear called before the second run, the same lookup returns false with NaN, and (3,5) reads 1.1.

I am adding a ClearCoefficients(modeIndex, timeOfDayIndex) method to each class, placed right after its SetCoefficient. It is public because users call it by name. It checks that the outer key exists with ContainsKey. If the key is missing, it throws KeyNotFoundException, which matches how SetCoefficient and GetCoefficient fail today for a mode or period outside the pre-created range. Otherwise it stores a brand-new empty inner dictionary under that key.

Calling Clear() on the existing inner table would look simpler, but the TryGetCoefficient overloads all test the inner table for null, so the code already allows for a null inner table. After deserialization with SkipConstructor that is probably possible. Clear() on null would throw NullReferenceException. Assigning a new dictionary handles both the null and the populated case the same way.

Replacing the table does mean that anyone still holding the old inner dictionary through the public MD_OdLocationIndices_Coefficient property no longer sees updates. The LoadFromFile comment already accepts that trade-off for the outer table, and a cleared table is meant to be abandoned anyway. I am also not offering removal of single entries. The unit a calibration run rebuilds is the whole pair, and a per-entry remove would push callers to track which keys they wrote before.

ActivityCalibration needs a moment's thought. Clearing drops every origin's array for the pair. Afterwards the two-argument TryGetCoefficient returns false, because Count() is 0. The five-argument overload therefore returns false with NaN instead of the 0 it gives for an unset slot of a known origin. The next SetCoefficient for an origin allocates a zeroed array of COUNT_OF_ACTIVITY_TYPES squared entries again, exactly as for a new object, so stale slots from the earlier run cannot leak through the reused array. For PopulationCalibration, setting location 7 to 2.5 and then clearing (1,2) makes GetCoefficient(1,2,7) throw KeyNotFoundException and TryGetCoefficient(1,2,7, out v) return false with NaN. Pair (1,3) keeps whatever it held.

Serialization is unaffected. The stored field is the same dictionary type, and a cleared pair is written as an empty inner table, just like a pair that was never set. SaveToFile and LoadFromFile stay as they are, and every existing call keeps its behaviour because nothing existing changes. The file header comment lists what each class offers, so I am extending that sentence to mention the per-pair clear so it stays accurate.

A test should set entries in two pairs, clear one, and then check that the cleared pair reports false and NaN from both TryGetCoefficient overloads while the other pair still returns its values. It should also check that SetCoefficient works again on the cleared pair, that an out-of-range mode or period throws KeyNotFoundException, and that a save and load round trip after a clear keeps the pair empty.

@@ -4,8 +4,9 @@
  * and period below Key.COUNT_OF_TIME_PERIOD. ODCalibration maps an origin and destination location
  * pair to a coefficient, PopulationCalibration maps a location index to a value, and
  * ActivityCalibration maps an origin location to a flat array indexed by an activity index. Each
- * class offers Set and Get, a two-level TryGetCoefficient that reports NaN when nothing is found,
- * and file save and load that replace only the table.
+ * class offers Set and Get, a clear that empties one (mode, time of day) table again, a two-level
+ * TryGetCoefficient that reports NaN when nothing is found, and file save and load that replace
+ * only the table.
  */
 using ProtoBuf;
 using System;
@@ -47,6 +48,18 @@
         {
             MD_OdLocationIndices_Coefficient[(modeIndex, timeOfDayIndex)][(originLocationIndex, destLocationIndex)] = coefficient;
         }
+
+        /// <summary>
+        /// Empties the table of one mode and period so it can be calibrated again without stale
+        /// pairs; other modes and periods are kept. An unknown pair throws KeyNotFoundException.
+        /// </summary>
+        public void ClearCoefficients(int modeIndex, int timeOfDayIndex)
+        {
+            if (MD_OdLocationIndices_Coefficient.ContainsKey((modeIndex, timeOfDayIndex)) == false)
+                throw new KeyNotFoundException($"No table for mode {modeIndex} and time of day {timeOfDayIndex}.");
+
+            MD_OdLocationIndices_Coefficient[(modeIndex, timeOfDayIndex)] = new Dictionary<(int originLocationIndex, int destLocationIndex), double>();
+        }
         /// <summary>
         /// Throws KeyNotFoundException when either key is missing; TryGetCoefficient avoids that
         /// for the inner pair.
@@ -148,6 +161,18 @@
         }
 
         /// <summary>
+        /// Empties the location table of one mode and period; other pairs are kept. An unknown
+        /// pair throws KeyNotFoundException.
+        /// </summary>
+        public void ClearCoefficients(int modeIndex, int timeOfDayIndex)
+        {
+            if (MD_LocationIndex_Addition.ContainsKey((modeIndex, timeOfDayIndex)) == false)
+                throw new KeyNotFoundException($"No table for mode {modeIndex} and time of day {timeOfDayIndex}.");
+
+            MD_LocationIndex_Addition[(modeIndex, timeOfDayIndex)] = new Dictionary<int, double>();
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for an unknown location; use the four-argument
         /// TryGetCoefficient instead.
         /// </summary>
@@ -252,6 +277,18 @@
         }
 
         /// <summary>
+        /// Drops every origin array of one mode and period, so the next SetCoefficient allocates a
+        /// zeroed array again; other pairs are kept. An unknown pair throws KeyNotFoundException.
+        /// </summary>
+        public void ClearCoefficients(int modeIndex, int timeOfDayIndex)
+        {
+            if (ModeTime_Origin_ODActivityIndex_Coef.ContainsKey((modeIndex, timeOfDayIndex)) == false)
+                throw new KeyNotFoundException($"No table for mode {modeIndex} and time of day {timeOfDayIndex}.");
+
+            ModeTime_Origin_ODActivityIndex_Coef[(modeIndex, timeOfDayIndex)] = new Dictionary<int, double[]>();
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for an unknown origin.
         /// </summary>
         public double GetCoefficient(int modeIndex, int timeOfDayIndex, int originLocationIndex, int ODActivityIndex)
